The assigned operator's notes email has a fixed subject, so mails about different tickets look alike in an inbox. Templates should be able to put {{Title}} and {{TicketId}} in the subject, as readable one-line text, and {{TicketId}} in the body. Templates without them must read as before.

The subject is copied from the template as it stands, while the body goes through a series of placeholder replacements. A subject of "Notes on {{Title}}" therefore goes out with the braces in it, and the only subject that works is one that says nothing about the ticket. The ticket number has no placeholder in either part, although the ticket is already loaded and its id is at hand.

I extend the existing placeholder scheme instead of building a subject in code, because the wording belongs to the template and a stored template without the new markers keeps its text. The title cannot go into the subject the way it goes into the body. The body is HTML and needs encoding, whereas a subject is plain text, where encoding would show up as stray entities. A subject also has to stay on one line, and mail classes in .NET reject line breaks there, so the title's runs of white space become single spaces.

Take ticket 42 with the title "Printer & scanner down" and the template subject "Notes on #{{TicketId}}: {{Title}}". Today the subject is that template text, markers included. With the change it reads "Notes on #42: Printer & scanner down", while the body still carries the ampersand as an entity. If the title has a line break after "Printer", the subject comes out the same.

Some edges need care. A template with a null subject passes null through today, so the replacement is conditional and keeps doing that. A null title gives an empty string in the subject. The number is filled in before the title in both parts, so a title that happens to contain {{TicketId}} is left as its author typed it. Tests should pin down the plain ampersand in the subject against the encoded one in the body, a title with a line break, and a subject without markers staying identical.

@@ -63,14 +63,27 @@
             this.NotificationTitle = $"Notes have been added to a ticket assigned to you.";
             this.NotificationBody = "Click here to view this ticket.";
 
-            // Set the email details.
-            this.EmailSubject = template.Subject;
+            // Set the email details. The subject is plain text, so its title is not HTML-encoded.
+            // The title goes in last, so that placeholders typed into a title are left alone.
+            string ticketId = ticketNote.Ticket.Id.ToString();
+            this.EmailSubject = template.Subject?.Replace("{{TicketId}}", ticketId).Replace("{{Title}}", ToSubjectText(ticketNote.Ticket.Title));
             // Throws if the "operatorTicketNotes" template is missing; the title is HTML-encoded.
             this.EmailBody = template.Body.Replace("{{Url}}", ticketUrl);
+            this.EmailBody = this.EmailBody.Replace("{{TicketId}}", ticketId);
             this.EmailBody = this.EmailBody.Replace("{{Title}}", System.Net.WebUtility.HtmlEncode(ticketNote.Ticket.Title));
 
             // Create the node url.
             this.EmailBody = this.EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
         }
+
+        /// <summary>
+        /// Puts a ticket title on one line, as an email subject cannot hold line breaks.
+        /// </summary>
+        private static string ToSubjectText(string title)
+        {
+            // A null separator splits on every white-space character.
+            string[] words = (title ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
